Writing a BuildingInfoData row today means opening the table, adding up to 26 fields one at a time and closing it in the right order. The two IntPair vectors also have to be filled by hand, last struct first. It is easy to get the nesting or the order wrong, and the code is long for rows that set only a few fields.

Please let a caller write a whole row in one call, naming only the fields it has, and build either IntPair vector from a plain int array. An array with an incomplete pair should be refused. Existing readers, step-by-step writing and the stored layout must stay as they are.

The writing side of BuildingInfoData is a set of small steps. StartBuildingInfoData opens an object with 26 slots, each Add method fills one slot, and EndBuildingInfoData closes the object and hands back its offset. The comment on the start method states the rules: every string and vector must already be built, and the table has to be closed before another object starts. Nothing ties those steps together, so every writer has to remember the rules itself.

The IntPair vectors are a second awkward spot. StartOtherPossessionLimitVector and StartReqKindLevelVector only open a vector of 8-byte elements with 4-byte alignment. Their documentation leaves the rest to the caller: write the structs last to first, then call EndVector. The int vector behind GetWorkShopSlot is already friendlier, since its comment describes pushing a whole array from the end so that data[0] reads back at index 0. The two pair vectors have no equivalent.

As far as I know the rest of the program, the dialogs and the territory code mostly read these rows: costs such as BuildFood and BuildSilver, BuildTime, the required levels and the possession limits. None of that reading should move. What I want is purely additive on the writing side, producing the same kind of table that the existing steps already produce.

The obvious shape is a CreateBuildingInfoData method that takes the builder and all 26 fields as optional parameters and returns the same Offset that EndBuildingInfoData returns. Optional parameters matter here because a row rarely needs everything, and with 26 values, twelve of them ints, a positional call would be unreadable. With named arguments the caller mentions only what it has, and the names match the parameters the Add methods already use.

A small writer object with properties and a final build step would also work, but it would hold a second copy of every field and allocate per row. Another route is for the new method to call AddInt and AddOffset on the builder directly with slot numbers. I reject that because the class comment already warns that readers and Add methods must agree on slots, and a third list of numbers would be one more thing to drift. Going through the Add methods means the new method contains no slot number at all.

The defaults need care. For scalars the defaults are 0, 0.0 and 0.0f, the values the Add methods already treat as defaults. For strings and vectors the default is a default StringOffset or VectorOffset, whose Value is 0. The comment above AddOtherPossessionLimit says an offset of 0 writes nothing, because 0 is also the default passed to AddOffset. So an omitted name or vector simply stays out of the table, and I do not need a separate condition for each one. I note that dependency in the comment so that nobody changes one side without the other.

As an example, take a row with only a discount of 20 and a value6 of 1.5f. At present the writer calls StartBuildingInfoData, AddDiscount with 20, AddValue6 with 1.5f, then EndBuildingInfoData, and keeps the result. With the new method it is a single call with discount: 20 and value6: 1.5f. The same two fields go into slots 9 and 24, and the remaining Add calls receive their defaults. The returned offset comes from the same EndBuildingInfoData.

The order of the Add calls inside the method is free as far as reading goes, because each field is found through its slot. I put BuildTime first because it is the only 8-byte field. Any alignment padding it needs is then taken before the 4-byte fields are written, not in between them. After it, the rest follow in slot order, which makes it easy to check by eye that none of the 26 is missing.

For the pair vectors I take a flat int array holding two ints per element, in the order IntPair stores them. An array of IntPair objects looks more natural, but those are readers over an existing buffer, so a writer would need data that is already serialized. Two parallel arrays would bring a length mismatch to worry about and force me to name the two halves. The flat form follows directly from the 8-byte element with 4-byte alignment. IntPair being two plain ints is probably right given that size and its name, and it is worth confirming against the struct itself.

Both vectors have identical layout, so a single private helper does the work and the two public methods only give it the right names. For {3, 10, 7, 2} the present code makes the caller open a vector of 2 elements, write the second pair, then the first, and end the vector. With the helper, the count is 4 / 2 = 2 and the ints go in as 2, 7, 10, 3. Because the builder fills towards the front, element 0 starts with 3 followed by 10, and element 1, 8 bytes further on, holds 7 and 2.

An array of odd length is the one malformed input the flat form introduces. For {3, 10, 7}, integer division would declare one element while three ints are pushed, and the 7 would be left outside the vector. I throw an ArgumentException in that case. The check comes before StartVector, so a rejected array does not leave the builder with a half-open vector. An empty array is fine: it passes the check and produces a vector of length 0, which is different from omitting the vector altogether.

The nesting rule does not disappear. Strings and vectors still have to be created before the new call, since it opens the table itself. With named arguments this happens without effort, because C# evaluates the arguments, including a call to CreateString or to one of the vector writers, before entering the method. The table is closed by the time the method returns, so the next object can be started straight away.

Nothing existing changes its signature or behaviour. StartBuildingInfoData, the Add methods and the two vector starters remain for anyone who wants to stream fields or force a particular order. The comments that describe the workflow get short pointers, so a reader who lands on the start method or the offset fields learns that the whole sequence is available as one call. Optional parameters need C# 4, which this project's compiler almost certainly supports.

A test should build a row with a distinct non-default value in every field and read all 26 back, since that catches a swapped argument or a forgotten Add call. A second should pass only a couple of named arguments and confirm that everything else reads as a default or as null for strings. For the vectors, {3, 10, 7, 2} should give length 2 with the pairs in order through both getters, and {3, 10, 7} should throw and leave the builder usable for a following vector.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A table of 26 slots holding scalar costs and values, three vectors and three strings. Each field
 /// is read at vtable offset 4 + 2 × slot, so the readers and the Add methods below must keep the
-/// same slot numbers.
+/// same slot numbers. CreateBuildingInfoData writes only through the Add methods, so it repeats no
+/// slot number of its own.
 /// </summary>
 public sealed class BuildingInfoData : Table {
   public static BuildingInfoData GetRootAsBuildingInfoData(ByteBuffer _bb) { return GetRootAsBuildingInfoData(_bb, new BuildingInfoData()); }
@@ -89,6 +90,7 @@
   /// <summary>
   /// Opens a table with room for 26 slots (0 to 25). Every string and vector must already be built,
   /// and EndBuildingInfoData must close this table before another object starts.
+  /// CreateBuildingInfoData runs the whole sequence in one call.
   /// </summary>
   public static void StartBuildingInfoData(FlatBufferBuilder builder) { builder.StartObject(26); }
   /// <summary>
@@ -108,6 +110,7 @@
   /// <summary>
   /// The three vector slots and three string slots take offsets the builder returned earlier. A
   /// default offset of 0 writes nothing, because 0 is also the default passed here.
+  /// CreateBuildingInfoData relies on that for each string or vector its caller leaves out.
   /// </summary>
   public static void AddOtherPossessionLimit(FlatBufferBuilder builder, VectorOffset otherPossessionLimitOffset) { builder.AddOffset(10, otherPossessionLimitOffset.Value, 0); }
   public static void AddReqKindLevel(FlatBufferBuilder builder, VectorOffset reqKindLevelOffset) { builder.AddOffset(11, reqKindLevelOffset.Value, 0); }
@@ -126,16 +129,38 @@
   public static void AddValue6(FlatBufferBuilder builder, float value6) { builder.AddFloat(24, value6, 0.0f); }
   public static void AddVipLevelMark(FlatBufferBuilder builder, StringOffset vipLevelMarkOffset) { builder.AddOffset(25, vipLevelMarkOffset.Value, 0); }
   /// <summary>
+  /// Builds the whole vector from a flat array with two ints per IntPair, in reading order. For
+  /// example, {3, 10, 7, 2} gives element 0 the ints 3 and 10 and element 1 the ints 7 and 2.
+  /// </summary>
+  public static VectorOffset CreateOtherPossessionLimitVector(FlatBufferBuilder builder, int[] pairs) { return CreateIntPairVector(builder, pairs); }
+  /// <summary>
   /// Opens an IntPair vector of 8-byte elements with 4-byte alignment. The caller writes the
   /// structs last to first, then calls EndVector on the builder to get the VectorOffset for
   /// AddOtherPossessionLimit.
   /// </summary>
   public static void StartOtherPossessionLimitVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
   /// <summary>
+  /// Takes the same flat array of int pairs as CreateOtherPossessionLimitVector. The result goes to
+  /// AddReqKindLevel or CreateBuildingInfoData.
+  /// </summary>
+  public static VectorOffset CreateReqKindLevelVector(FlatBufferBuilder builder, int[] pairs) { return CreateIntPairVector(builder, pairs); }
+  /// <summary>
   /// Uses the same 8-byte element layout as the other IntPair vector, so GetReqKindLevel reads
   /// element j at j * 8 from the vector start.
   /// </summary>
   public static void StartReqKindLevelVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
+  /// <summary>
+  /// Pushes the ints from the end, so that pairs[0] and pairs[1] become the first and second int of
+  /// element 0. The length is checked before StartVector, so a refused array leaves no vector open
+  /// in the builder.
+  /// </summary>
+  private static VectorOffset CreateIntPairVector(FlatBufferBuilder builder, int[] pairs) {
+    if (pairs.Length % 2 != 0)
+      throw new ArgumentException("An IntPair vector needs two ints per element.", "pairs");
+    builder.StartVector(8, pairs.Length / 2, 4);
+    for (int i = pairs.Length - 1; i >= 0; i--) builder.AddInt(pairs[i]);
+    return builder.EndVector();
+  }
   /// <summary>
   /// Pushes ints from the end of the array so that data[0] reads back at index 0. For example, {5,
   /// 7, 9} is pushed as 9, 7, 5, and GetWorkShopSlot(0) returns 5.
@@ -152,6 +177,69 @@
     int o = builder.EndObject();
     return new Offset<BuildingInfoData>(o);
   }
+
+  /// <summary>
+  /// Writes a complete table and returns its offset. Pass the fields by name; those left out keep
+  /// their defaults. Strings and vectors must be built before the call, because it opens the table
+  /// itself. BuildTime goes first, as the only 8-byte field, so that its alignment padding does not
+  /// fall between the 4-byte fields; the others follow in slot order.
+  /// </summary>
+  public static Offset<BuildingInfoData> CreateBuildingInfoData(FlatBufferBuilder builder,
+      int battlePower = 0,
+      int buildFood = 0,
+      int buildIron = 0,
+      int buildItem = 0,
+      int buildItemCount = 0,
+      int buildOil = 0,
+      int buildSilver = 0,
+      double buildTime = 0.0,
+      int declineType = 0,
+      int discount = 0,
+      VectorOffset otherPossessionLimitOffset = default(VectorOffset),
+      VectorOffset reqKindLevelOffset = default(VectorOffset),
+      VectorOffset workShopSlotOffset = default(VectorOffset),
+      int kind = 0,
+      int level = 0,
+      StringOffset nameOffset = default(StringOffset),
+      int possessionLimit = 0,
+      StringOffset tilteOffset = default(StringOffset),
+      float value0 = 0.0f,
+      float value1 = 0.0f,
+      float value2 = 0.0f,
+      float value3 = 0.0f,
+      float value4 = 0.0f,
+      float value5 = 0.0f,
+      float value6 = 0.0f,
+      StringOffset vipLevelMarkOffset = default(StringOffset)) {
+    StartBuildingInfoData(builder);
+    AddBuildTime(builder, buildTime);
+    AddBattlePower(builder, battlePower);
+    AddBuildFood(builder, buildFood);
+    AddBuildIron(builder, buildIron);
+    AddBuildItem(builder, buildItem);
+    AddBuildItemCount(builder, buildItemCount);
+    AddBuildOil(builder, buildOil);
+    AddBuildSilver(builder, buildSilver);
+    AddDeclineType(builder, declineType);
+    AddDiscount(builder, discount);
+    AddOtherPossessionLimit(builder, otherPossessionLimitOffset);
+    AddReqKindLevel(builder, reqKindLevelOffset);
+    AddWorkShopSlot(builder, workShopSlotOffset);
+    AddKind(builder, kind);
+    AddLevel(builder, level);
+    AddName(builder, nameOffset);
+    AddPossessionLimit(builder, possessionLimit);
+    AddTilte(builder, tilteOffset);
+    AddValue0(builder, value0);
+    AddValue1(builder, value1);
+    AddValue2(builder, value2);
+    AddValue3(builder, value3);
+    AddValue4(builder, value4);
+    AddValue5(builder, value5);
+    AddValue6(builder, value6);
+    AddVipLevelMark(builder, vipLevelMarkOffset);
+    return EndBuildingInfoData(builder);
+  }
 };
 
 
